The two success replies for opening a display channel each declare the channel id, the basic data buffer and the image count separately, with the same tags and types. Only ExtendedData sets the second reply apart. Nothing keeps the copies in step, so a field or tag changed in one reply can easily be missed in the other. The shared fields should be defined once and serve both replies. Property names, types, class tags and member tags must stay as they are, and the two replies must remain distinct types, neither passing for the other. It is fine if they gain a common public parent.

CreateDisplayChannelSuccess and CreateThridVidDisplayChannelSuccess both derive directly from DictionaryMessage, and each declares ChannelId, BasicData and ImageCount for itself. The attributes are the same in both: DisplayChannelId on a String, BasicData on an IBuffer, ImageCount on an Int32. The header comment says that both replies use the same member tags and that their shared fields therefore read the same way, but the code only achieves this by repetition. If someone changes one tag or type and forgets the other class, everything still compiles and the two replies quietly diverge. The remark about BasicData being an IBuffer rather than a byte array also sits on only one of the two copies.

The cure I want is an abstract class between DictionaryMessage and the two replies, holding those three properties with their attributes and the BasicData remark. I call it DisplayChannelSuccessBase. CreateDisplayChannelSuccess then keeps only its class tag and its Convert method, and CreateThridVidDisplayChannelSuccess keeps its class tag, ExtendedData and its own Convert. The comment on ExtendedData, that it is the only member added beyond the first reply, remains true and becomes plain from the code itself.

The shorter route would be to derive the second reply from the first, since it is a strict superset. I decide against it because it changes type relationships: a test such as "message is CreateDisplayChannelSuccess" is false for the extended reply today and would become true. Any dispatch code that checks the plain reply first would then take the wrong branch and ignore ExtendedData. The two have separate class tags, 200011 and 200018 in DisplayTagId, so they are two messages on the wire and should stay siblings. An interface is no help either, because each class would still have to declare the properties and their attributes.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract and give it no MessageClass attribute, since only the two concrete replies are messages with a tag. Whatever maps class tags to types probably looks for that attribute, so an untagged abstract class should simply be passed over, but this needs a look in case something walks every DictionaryMessage subclass and expects a tag on each.

The point that matters most is how the infrastructure finds members marked with MessageMember. If it uses the ordinary public property lookup, inherited properties are included and nothing changes. If it restricted itself to properties declared on the concrete type, it would find three on CreateDisplayChannelSuccess today and none afterwards, and on the extended reply four today and only ExtendedData afterwards. That failure would be silent, with fields left at their defaults, so I have to confirm the lookup before relying on this. Enumeration order may also shift between inherited and declared properties; for a message whose members are identified by tag this probably does not matter, but it belongs to the same check.

Take a reply tagged CreateDisplayChannelSuccess with channel id "c1" and an image count of 12. Today it fills ChannelId and ImageCount declared on that class, and a caller reads "c1" and 12. With the base in place, and a member lookup that includes inherited properties, the same tags fill the same properties and the caller reads the same values. What differs is only that reflection reports DisplayChannelSuccessBase as the declaring type of ChannelId.

For a CreateThridVidDisplayChannelSuccess with id "c2", a count of 3 and both buffers set, all four properties still read as before, with ExtendedData coming from the concrete class and the other three from the base. Testing that object against CreateDisplayChannelSuccess gives false now and still gives false. Object initialisers and property reads in calling code compile unchanged, because the members are public and have the same names and types.

The Convert methods stay on the concrete classes. Each returns its own type, and the new modifier remains correct because the inherited Convert is still reachable through the intermediate class. Moving them into the base would need a type parameter and would buy very little. The header comment does need rewording, so that it says the shared fields live in one place instead of describing two matching sets.

A test should round-trip each reply through the real message encoding with distinct values in every property, and check that all of them come back, the inherited ones above all. It should also pin that the extended reply is not an instance of the plain one, and that each Convert returns its own concrete type.

@@ -1,8 +1,8 @@
 /*
  * These messages open a display channel for a file token and a VidType data type, and two reply
  * types return the new channel's id, its buffered data and its image count. The second reply adds
- * an ExtendedData buffer under its own class tag. Otherwise both replies use the same member tags,
- * so their shared fields read the same way.
+ * an ExtendedData buffer under its own class tag. The fields that both replies carry sit in one
+ * base class with one set of member tags, so they read the same way.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Client.Display
 {
@@ -30,8 +30,11 @@
         }
     }
 
-    [MessageClass(DisplayTagId.CreateDisplayChannelSuccess)]
-    public class CreateDisplayChannelSuccess : DictionaryMessage
+    /// <summary>
+    /// This holds the fields that both replies carry. It has no class tag of its own, because only
+    /// the concrete replies are messages. The replies stay siblings, so neither passes for the other.
+    /// </summary>
+    public abstract class DisplayChannelSuccessBase : DictionaryMessage
     {
         [MessageMember(DisplayTagId.DisplayChannelId)]
         public String ChannelId { get; set; }
@@ -45,7 +48,11 @@
 
         [MessageMember(DisplayTagId.ImageCount)]
         public Int32 ImageCount { get; set; }
+    }
 
+    [MessageClass(DisplayTagId.CreateDisplayChannelSuccess)]
+    public class CreateDisplayChannelSuccess : DisplayChannelSuccessBase
+    {
         public new static CreateDisplayChannelSuccess Convert(Message message)
         {
             return ConvertToMessage<CreateDisplayChannelSuccess>(message);
@@ -53,22 +60,13 @@
     }
 
     [MessageClass(DisplayTagId.CreateThridVidDisplayChannelSuccess)]
-    public class CreateThridVidDisplayChannelSuccess : DictionaryMessage
+    public class CreateThridVidDisplayChannelSuccess : DisplayChannelSuccessBase
     {
-        [MessageMember(DisplayTagId.DisplayChannelId)]
-        public String ChannelId { get; set; }
-
-        [MessageMember(DisplayTagId.BasicData)]
-        public IBuffer BasicData { get; set; }
-
         /// <summary>
         /// This is the only member the second reply adds beyond CreateDisplayChannelSuccess.
         /// </summary>
         [MessageMember(DisplayTagId.ExtendedData)]
         public IBuffer ExtendedData { get; set; }
-
-        [MessageMember(DisplayTagId.ImageCount)]
-        public Int32 ImageCount { get; set; }
 
         public new static CreateThridVidDisplayChannelSuccess Convert(Message message)
         {
